When startup fails, the saved diagnostic log does not tell us enough. A failed retry writes nothing to disk, although the failure is shown in the loading window. When an unexpected exception ends the first launch, the exception goes to the window only and is not handed to the file. If saving the log itself fails, the reason is lost. Every failed attempt, retries included, should leave its own file saying which attempt it was, how it ended and any exception. A failed save should leave a debug trace but never disturb the user. On-screen texts and first-launch file names stay unchanged.

I start from what survives once the loading window is gone. SaveDiagnosticLogAsync takes no arguments and writes one thing, the initializer's Log, to a timestamped file under the data path. The unexpected-error branch that calls it has the exception in hand and passes it to State.SetError and to the loading window, but not to the save. Whatever Log holds by then, nothing in this branch puts the exception into it. The file is what a user can send us afterwards, and it is exactly where the stack trace can be missing.

The retry handler is worse off. When the result is not successful, it formats Log and shows it, then stops. When an exception escapes, it sets "Retry failed: ..." and shows the exception, then stops. Neither branch saves anything. A retry that fails in a different way from the first launch therefore leaves no record on disk, and the only file in the folder describes the earlier attempt, which is misleading.

The third gap is the bare catch in the save method. Staying silent towards the user is right, since a logging failure must not make a failed startup worse. Silent towards everyone is not: if the data path cannot be written, a developer with a debugger attached learns nothing. I want the catch to keep swallowing the exception but to report it through Trace, along with the facts that were meant for the file. Trace rather than Debug, because Debug calls normally drop out of release builds, and those are the builds where this matters.

For the exception, the tempting route is to add an entry to Log before saving. I only know two operations on that object from this code, ToFormattedString and SaveToFileAsync, and I do not want to guess at a third. Replacing SaveToFileAsync with my own write of the formatted string is also possible, but that method may do more than write text, such as creating the folder. So I keep the call as it is and append a short summary to the same file with File.AppendAllTextAsync. The existing content keeps its form and its place at the top, and the new part follows it.

The summary needs to say which attempt it belongs to, so the class needs a retry counter. I raise it in OnRetryRequested right after the guard and before Reset, so an ignored request does not count. Zero means the first launch. The summary holds the time, the attempt, a one-line outcome and, if there is one, the full exception text. Exception.ToString already includes the stack trace and inner exceptions, so I do not repeat StackTrace separately as the on-screen text does.

The counter also settles a file name problem that saving retries would bring in. The name has one-second resolution, and a quick retry can fail within the same second as the attempt before it. Both would then use one file, and the earlier evidence could be overwritten or mixed up. I add the retry number to the name for retries only. First-launch files keep the present name, and retry files keep the same prefix and extension, so anything that looks for initialization_log_ files by pattern should probably still find them.

Take a first launch that throws InvalidOperationException with the message "disk busy" at 10:15:30 on 4 March 2025. At present initialization_log_20250304_101530.txt gets whatever Log writes and nothing about the exception from this method. With the change the name is identical, and the file ends with "Attempt: first launch", "Outcome: unexpected exception" and the exception with its stack trace. If the first retry then fails in the same way within that second, the present code creates no file. The new code writes initialization_log_20250304_101530_retry1.txt, ending with "Attempt: retry 1" and its own exception.

Timing needs some care. The error details are already on screen while the save is running, so the user may press retry before the write finishes, and the counter then moves on. I build the summary before the first await, and the file name is also worked out before it, so both describe the attempt that failed. The content of Log is a different matter: if Reset clears it while SaveToFileAsync is still reading, the main part could be incomplete. That risk is probably there today, and I leave it alone.

The exception parameter is optional, so a plain call without an argument stays valid, which is also what a retry that merely reports failure needs. The method and the counter are private, so users of App.MainWindow and App.SharedViewModel are unaffected. Cancellation is not a failure, so I add no saving for it. The new saves come after the window has been given its details, so a slow disk does not delay what the user sees.

A check should pin down four cases: a first launch that throws leaves a file with the old name and the exception at its end; a retry that reports failure leaves a file with the retry number and the outcome "initialization reported failure"; a retry that throws leaves one containing the exception; and an unwritable data path produces trace output while the loading window keeps showing the error. Running two failures in quick succession should also give two separate files.

@@ -20,6 +20,12 @@
     private CancellationTokenSource? _initializationCts;
     private LoadingWindow? _loadingWindow;
 
+    /// <summary>
+    /// Number of retries started since launch, zero during the first attempt. It labels the
+    /// diagnostic logs.
+    /// </summary>
+    private int _retryCount;
+
     public App()
     {
       this.InitializeComponent();
@@ -99,8 +105,8 @@
         _initializer.State.SetError($"Unexpected error: {ex.Message}");
         _loadingWindow?.SetErrorDetails($"Exception: {ex}\n\nStack Trace:\n{ex.StackTrace}");
 
-        // Save log to disk for diagnostics
-        await SaveDiagnosticLogAsync();
+        // Save log to disk for diagnostics, together with the exception
+        await SaveDiagnosticLogAsync(ex);
       }
     }
 
@@ -108,6 +114,9 @@
     {
       if (_initializer == null || _loadingWindow == null)
         return;
+
+      // Count the attempt so its diagnostic log can be told apart from earlier ones
+      _retryCount++;
 
       // Reset and retry
       _initializer.Reset();
@@ -146,6 +155,9 @@
         {
           var errorDetails = _initializer.Log.ToFormattedString();
           _loadingWindow.SetErrorDetails(errorDetails);
+
+          // Save log to disk for diagnostics
+          await SaveDiagnosticLogAsync();
         }
       }
       catch (OperationCanceledException)
@@ -157,6 +169,9 @@
       {
         _initializer.State.SetError($"Retry failed: {ex.Message}");
         _loadingWindow?.SetErrorDetails($"Exception: {ex}\n\nStack Trace:\n{ex.StackTrace}");
+
+        // Save log to disk for diagnostics, together with the exception
+        await SaveDiagnosticLogAsync(ex);
       }
     }
 
@@ -171,27 +186,55 @@
     #endregion
 
     /// <summary>
-    /// Saves the diagnostic log to disk for troubleshooting.
-    /// </summary>
-    private async Task SaveDiagnosticLogAsync()
+    /// Saves the diagnostic log to disk for troubleshooting, followed by a short summary of the
+    /// failed attempt. <paramref name="failure"/> is the exception that ended it, if any.
+    /// </summary>
+    private async Task SaveDiagnosticLogAsync(Exception? failure = null)
     {
       // This is null only before OnLaunched has created the initializer.
       if (_initializer == null)
         return;
 
+      // Built before the first await, since a retry can start while the file is being written.
+      var summary = BuildFailureSummary(failure);
+
       try
       {
         var dataPath = Services.PathService.GetDataPath();
-        // The timestamp has one-second resolution, so two saves within the same second use the
-        // same file name.
-        var logFileName = $"initialization_log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+        // The timestamp has one-second resolution, so retries add their number to keep a quick
+        // retry from using the file of the attempt before it.
+        var retrySuffix = _retryCount == 0 ? "" : $"_retry{_retryCount}";
+        var logFileName = $"initialization_log_{DateTime.Now:yyyyMMdd_HHmmss}{retrySuffix}.txt";
         var logFilePath = System.IO.Path.Combine(dataPath, logFileName);
         await _initializer.Log.SaveToFileAsync(logFilePath);
-      }
-      catch
-      {
-        // Silent fail - don't interrupt user experience if logging fails
-      }
+        await System.IO.File.AppendAllTextAsync(logFilePath, summary);
+      }
+      catch (Exception ex)
+      {
+        // Don't interrupt user experience if logging fails, but leave the reason in the trace
+        System.Diagnostics.Trace.WriteLine($"Could not save initialization log: {ex}");
+        System.Diagnostics.Trace.WriteLine(summary);
+      }
+    }
+
+    /// <summary>
+    /// Describes the failed attempt: when it failed, which attempt it was and how it ended.
+    /// </summary>
+    private string BuildFailureSummary(Exception? failure)
+    {
+      var attempt = _retryCount == 0 ? "first launch" : $"retry {_retryCount}";
+      var outcome = failure == null ? "initialization reported failure" : "unexpected exception";
+
+      var summary = new System.Text.StringBuilder();
+      summary.AppendLine();
+      summary.AppendLine("=== Failure summary ===");
+      summary.AppendLine($"Recorded: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+      summary.AppendLine($"Attempt: {attempt}");
+      summary.AppendLine($"Outcome: {outcome}");
+      if (failure != null)
+        summary.AppendLine(failure.ToString());
+
+      return summary.ToString();
     }
 
     /// <summary>
